The motor file generator accepts the closest motor current however far it lies from the servo channel current, so a badly mismatched motor file can be written unnoticed. Whoever constructs the generator should be able to cap that distance optionally. Without a cap, or without a known servo current, results stay unchanged.

The search keeps whichever expression has the smallest distance to the servo current, storing it in motorExpression and its distance in difference. Nothing afterwards asks whether that smallest distance is reasonable. The null check that follows only fires when no expression is found at all, so a poor best match passes just like a good one. The constructor takes four collaborators and has no way to express a tolerance.

I want the cap as an optional trailing constructor argument, nullable and defaulting to null. MadaFileGeneratorFactory constructs this class with four arguments, and that call keeps compiling and keeps its present results. A built-in threshold would be simpler, but I have no basis for one number that suits every machine, and it would reject configurations that work now. I judge the result after the loop instead of filtering inside it: the winner has the smallest distance, so if it exceeds the cap, every other candidate does too. Clearing motorExpression then reuses ThrowMissingMotorExpressionException, which already receives the servo current, and needs no new error path.

Take a servo current of 64 with expressions of 8 and 16. Today the distances are 56 and 48, so 16 is chosen. With a cap of 8, 48 is too far, motorExpression becomes null and the missing expression is reported with 64. For a servo current of 20 with expressions of 16 and 32, the best distance is 4, so 16 is still chosen under the same cap. With no cap, comparing difference against null is false and both cases behave as they do now.

A servo current of 0 needs care, since it probably means that no current is known, as for a simulated drive. Measuring a cap from 0 would reject nearly everything there, so I skip it. A configured fixed current is probably matched exactly in the other branch, so the cap belongs only with the closest match. Tests should pin a distance equal to the cap as accepted, one above it as rejected, and the uncapped and zero current cases as unchanged.

@@ -9,13 +9,24 @@
 {
     public class MotorFileGenerator : MadaFileGenerator
     {
+        private readonly int? maximumCurrentDifference;
+
+        /// <param name="madaFileGeneratorFactory">The factory for the other file generators.</param>
+        /// <param name="madaFileFileModel">The model that receives the generated files.</param>
+        /// <param name="parametersFactory">The factory for the drive parameters.</param>
+        /// <param name="environmentContext">The environment context.</param>
+        /// <param name="maximumCurrentDifference">
+        /// The largest accepted distance between the servo channel current and the closest motor current; null for no limit.
+        /// </param>
         public MotorFileGenerator(
             IMadaFileGeneratorFactory madaFileGeneratorFactory,
             IMadaFileModel madaFileFileModel,
             IParametersFactory parametersFactory,
-            IEnvironmentContext environmentContext)
+            IEnvironmentContext environmentContext,
+            int? maximumCurrentDifference = null)
             : base(madaFileGeneratorFactory, madaFileFileModel, parametersFactory, environmentContext)
         {
+            this.maximumCurrentDifference = maximumCurrentDifference;
         }
 
         public virtual string GenerateMadaFile(IDrive drive, string filename)
@@ -86,6 +97,12 @@
                         difference = currentDifference;
                         motorExpression = m;
                     }
+                }
+
+                // A servo current of 0 means that no current is known, so the limit does not apply.
+                if (servoChannelCurrent != 0 && difference > maximumCurrentDifference)
+                {
+                    motorExpression = null;
                 }
             }
 
